The ASCII password behavior assumes a United States keyboard when it repairs a Shift press that the platform composer delivers unshifted. On a Japanese or United Kingdom keyboard, that repair can put in a character that is not printed on the key: Shift+2 gives "@" where the keycap shows a double quote. Users can't see what went wrong in a masked field. Let each text box declare which of these layouts it is used with, from code or markup, and repair Shift presses accordingly. Boxes that declare nothing must keep behaving as they do today.

The behavior works in two steps. On key down with Shift held, it looks up a shifted and an unshifted character for the physical key and stores them as a pending pair. When text then arrives as a single character equal to the pending unshifted one, it is swapped for the shifted one. The lookup takes only the physical key, and its own summary says that the characters it returns are those of the US layout. Nothing in that call says what keyboard the user actually has.

That is the cause of the problem. A physical key is a position, and the characters at a position depend on the layout. For the United States the lookup is right. For a Japanese keyboard it is wrong on much of the digit row and on most of the punctuation keys, and for a United Kingdom keyboard it is wrong on a handful of keys. The pair also decides whether a swap happens at all, so a wrong pair can do harm in two ways.

The first way is a wrong character. Take Shift+Digit2 on a Japanese keyboard that reports a double quote as its symbol, followed by the composer sending "2". Today the lookup gives '@' and '2'. The reported symbol is not "2", so the pair is stored. The text equals the unshifted half, and the box receives '@'. With the box declared Japanese, the pair is the double quote and '2', the same text matches, and the box receives the double quote that the keycap shows.

The second way is a missed repair. The key in the Quote position carries ':' with '*' above it on a Japanese keyboard, while the US layout has an apostrophe and a double quote there. If the composer sends ":" for Shift plus that key, it does not equal the apostrophe, so the swap condition fails and ":" is left as it came. With the Japanese pair of '*' and ':' pending, the comparison succeeds and '*' goes in. So the unshifted half has to be correct for the layout, not only the shifted one.

A tempting alternative is to drop the tables and trust the key symbol that the event already carries. I don't want that, for two reasons. The symbol is one character, while the swap needs two: knowing that Shift produced '*' does not tell me that the composer's unshifted form is ':'. It would also change the results for boxes that declare nothing, because today the symbol only vetoes a pair and never supplies one. I keep it in that role. If a key reports the unshifted character as its symbol, nothing is stored, whichever layout is declared.

I also considered guessing the layout from the culture or the operating system. A culture doesn't say which keyboard is plugged in, and a guess would silently alter existing boxes. An explicit attached property is the better fit, since the behavior is already switched on through one. I call it Layout, give it a small public enum with United States, United Kingdom and Japanese, and make United States the default. A markup author can then set it next to IsEnabled.

The layout is read from the box at each key down and not copied when the behavior is enabled. The order in which the two properties are set therefore doesn't matter, and a change made later applies from the next key press. It needs no change handler. A pair recorded just before the layout changes could still be applied to the text that follows it, which is correct, because the key was pressed under the earlier setting.

For the tables, I keep the existing US lookup as the base under a more exact name and add one lookup for each of the other layouts, holding only the keys that differ. Letters and the shared punctuation fall through to the base. Repeating the full table for each layout would make the real differences hard to see. A small dispatcher keeps the present lookup name, takes the layout as well, and sends any undefined enum value to the US table.

The fallback has one trap. Some keys have no printable ASCII pair on the other layouts, and they must not inherit the US one. Shift+3 on a United Kingdom keyboard is the pound sign, and Shift with the Backquote key is the not sign; neither lies in the range from space to tilde. On a Japanese keyboard, Shift+0 has no symbol of its own, and the Backquote position is an input mode key. The layout lookups therefore answer no pair for these keys outright and do not fall through. If the composer sends "3" for Shift+3 in a United Kingdom box, it is no longer turned into '#', and that is better than inventing a character.

The two layouts also have keys that the US board lacks. The United Kingdom board has an extra key beside the left Shift with the backslash and the vertical bar, which is IntlBackslash. The Japanese board has IntlYen, giving backslash and vertical bar, and IntlRo, giving backslash and underscore. These need their own entries, as the US lookup does not serve them. A composer that sends an actual yen sign for IntlYen is a different matter: that character is outside printable ASCII, so no pair would match it, and I leave the ASCII restriction alone.

I limit the United Kingdom table to the PC arrangement and say so on the enum member, because some other UK keyboards keep '@' above 2. Such a user is served by the United States setting for that key. More layouts can follow as further enum members with their own short lists, but I don't want to add ones such as AZERTY now. There the letters move as well, so the US base would be a poor starting point.

Some comments have to follow the code. The file header says that the US shifted character is forced, the constructor remark speaks of a single attached property, and the Digit2 example in the key handler is true only for the US layout. Each would mislead once a box can declare another layout. The comment on the swap also gains a Japanese case, since the importance of the unshifted half is easy to miss.

Tests should first pin the default: with no layout declared, Shift+Digit2 reporting "@" and then text "2" still yields '@'. The same input in a Japanese box and in a United Kingdom box should yield a double quote. The Quote key deserves a test for each layout, with ":" becoming '*' for Japanese and an apostrophe becoming '@' for United Kingdom. A letter such as Shift+A with text "a" should give 'A' in all three, which proves the fallback.

The keys without a pair need tests too, because a missing entry there would quietly bring the US character back: Shift+3 in a United Kingdom box and Shift+0 in a Japanese one should leave "3" and "0" as typed. I would add one case where the reported symbol equals the unshifted character under a non-default layout, to show that the veto still holds. A last case should change the layout on an enabled box and check that the next key press uses the new pair.

@@ -1,6 +1,7 @@
 /*
- * Restricts a TextBox to printable ASCII and, when Shift is held, forces the US-layout shifted
- * character even if the platform composer sends the unshifted one. Setting the attached IsEnabled
+ * Restricts a TextBox to printable ASCII and, when Shift is held, forces the shifted character of
+ * the box's keyboard layout even if the platform composer sends the unshifted one. The attached
+ * Layout property names that layout, United States unless set. Setting the attached IsEnabled
  * property turns off the box's input method and adds tunnel handlers for KeyDown and TextInput;
  * clearing it reverses both and drops the box's state. KeyDown records a pending shifted/unshifted
  * pair for the key, and the TextInput that follows either passes through, is blocked, or is
@@ -18,6 +19,7 @@
 /// <summary>
 /// Keeps password fields ASCII-only and emits shifted characters from Latin
 /// keyboard layouts even when the platform text composer has an IME enabled.
+/// The layout is United States unless the attached Layout property names another.
 /// </summary>
 public sealed class AsciiPasswordInputBehavior
 {
@@ -31,8 +33,17 @@
         AvaloniaProperty.RegisterAttached<AsciiPasswordInputBehavior, TextBox, bool>("IsEnabled");
 
     /// <summary>
-    /// No instances are made; the type serves only as owner of the attached property and its static
-    /// handlers.
+    /// Keyboard layout whose Shift pairs apply to the box. It is read at each key down, so it can be
+    /// set before or after IsEnabled, and a change applies from the next key press.
+    /// </summary>
+    public static readonly AttachedProperty<AsciiKeyboardLayout> LayoutProperty =
+        AvaloniaProperty.RegisterAttached<AsciiPasswordInputBehavior, TextBox, AsciiKeyboardLayout>(
+            "Layout",
+            AsciiKeyboardLayout.UnitedStates);
+
+    /// <summary>
+    /// No instances are made; the type serves only as owner of the attached properties and their
+    /// static handlers.
     /// </summary>
     private AsciiPasswordInputBehavior()
     {
@@ -52,6 +63,16 @@
     public static void SetIsEnabled(TextBox element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
+    }
+
+    public static AsciiKeyboardLayout GetLayout(TextBox element)
+    {
+        return element.GetValue(LayoutProperty);
+    }
+
+    public static void SetLayout(TextBox element, AsciiKeyboardLayout value)
+    {
+        element.SetValue(LayoutProperty, value);
     }
 
     private static void OnIsEnabledChanged(TextBox box, AvaloniaPropertyChangedEventArgs e)
@@ -99,11 +120,11 @@
         }
 
         // A layout whose Shift symbol is already the unshifted character keeps what it types.
-        if (TryGetShiftPair(e.PhysicalKey, out var shifted, out var unshifted)
+        if (TryGetShiftPair(GetLayout(box), e.PhysicalKey, out var shifted, out var unshifted)
             && e.KeySymbol != unshifted.ToString())
         {
-            // Example: Shift+Digit2 reporting the symbol "@" stores '@' and '2'; if that key
-            // reports "2" instead, nothing is stored.
+            // Example: on the United States layout, Shift+Digit2 reporting the symbol "@" stores
+            // '@' and '2'; if that key reports "2" instead, nothing is stored.
             state.PendingShifted = shifted;
             state.PendingUnshifted = unshifted;
         }
@@ -130,7 +151,8 @@
         }
 
         // Only a single character equal to the pending unshifted one is swapped: with '!'/'1'
-        // pending, "1" becomes '!', while "!" passes through unchanged.
+        // pending, "1" becomes '!', while "!" passes through unchanged. The pair is that of the
+        // box's layout: the Japanese Quote key leaves '*'/':' pending, so ":" becomes '*'.
         if (e.Text.Length == 1 && e.Text[0] == state.PendingUnshifted)
         {
             var shifted = state.PendingShifted;
@@ -165,10 +187,31 @@
     }
 
     /// <summary>
-    /// Maps a physical key to its US-layout shifted and unshifted characters; keys without a pair
-    /// return false with both set to '\0'.
-    /// </summary>
-    private static bool TryGetShiftPair(PhysicalKey key, out char shifted, out char unshifted)
+    /// Maps a physical key to its shifted and unshifted characters on the given layout; keys without
+    /// a pair return false with both set to '\0'. An undefined layout counts as United States.
+    /// </summary>
+    private static bool TryGetShiftPair(
+        AsciiKeyboardLayout layout,
+        PhysicalKey key,
+        out char shifted,
+        out char unshifted)
+    {
+        switch (layout)
+        {
+            case AsciiKeyboardLayout.UnitedKingdom:
+                return TryGetUnitedKingdomPair(key, out shifted, out unshifted);
+            case AsciiKeyboardLayout.Japanese:
+                return TryGetJapanesePair(key, out shifted, out unshifted);
+            default:
+                return TryGetUnitedStatesPair(key, out shifted, out unshifted);
+        }
+    }
+
+    /// <summary>
+    /// Pairs of the United States layout. The other layouts fall back on it for the keys they share
+    /// with it, letters included.
+    /// </summary>
+    private static bool TryGetUnitedStatesPair(PhysicalKey key, out char shifted, out char unshifted)
     {
         switch (key)
         {
@@ -210,6 +253,64 @@
     }
 
     /// <summary>
+    /// Pairs of the United Kingdom layout; only keys that differ from the United States are listed.
+    /// </summary>
+    private static bool TryGetUnitedKingdomPair(PhysicalKey key, out char shifted, out char unshifted)
+    {
+        switch (key)
+        {
+            case PhysicalKey.Digit2: shifted = '"'; unshifted = '2'; return true;
+            case PhysicalKey.Quote: shifted = '@'; unshifted = '\''; return true;
+            case PhysicalKey.Backslash: shifted = '~'; unshifted = '#'; return true;
+            case PhysicalKey.IntlBackslash: shifted = '|'; unshifted = '\\'; return true;
+
+            // Shift gives the pound sign and the not sign here, neither of which is ASCII, so these
+            // keys must not fall back to the United States pairs.
+            case PhysicalKey.Digit3:
+            case PhysicalKey.Backquote:
+                shifted = '\0';
+                unshifted = '\0';
+                return false;
+        }
+
+        return TryGetUnitedStatesPair(key, out shifted, out unshifted);
+    }
+
+    /// <summary>
+    /// Pairs of the Japanese layout; only keys that differ from the United States are listed.
+    /// </summary>
+    private static bool TryGetJapanesePair(PhysicalKey key, out char shifted, out char unshifted)
+    {
+        switch (key)
+        {
+            case PhysicalKey.Digit2: shifted = '"'; unshifted = '2'; return true;
+            case PhysicalKey.Digit6: shifted = '&'; unshifted = '6'; return true;
+            case PhysicalKey.Digit7: shifted = '\''; unshifted = '7'; return true;
+            case PhysicalKey.Digit8: shifted = '('; unshifted = '8'; return true;
+            case PhysicalKey.Digit9: shifted = ')'; unshifted = '9'; return true;
+            case PhysicalKey.Minus: shifted = '='; unshifted = '-'; return true;
+            case PhysicalKey.Equal: shifted = '~'; unshifted = '^'; return true;
+            case PhysicalKey.IntlYen: shifted = '|'; unshifted = '\\'; return true;
+            case PhysicalKey.BracketLeft: shifted = '`'; unshifted = '@'; return true;
+            case PhysicalKey.BracketRight: shifted = '{'; unshifted = '['; return true;
+            case PhysicalKey.Backslash: shifted = '}'; unshifted = ']'; return true;
+            case PhysicalKey.Semicolon: shifted = '+'; unshifted = ';'; return true;
+            case PhysicalKey.Quote: shifted = '*'; unshifted = ':'; return true;
+            case PhysicalKey.IntlRo: shifted = '_'; unshifted = '\\'; return true;
+
+            // Shift+0 has no symbol of its own, and the Backquote position is an input mode key, so
+            // these keys must not fall back to the United States pairs.
+            case PhysicalKey.Digit0:
+            case PhysicalKey.Backquote:
+                shifted = '\0';
+                unshifted = '\0';
+                return false;
+        }
+
+        return TryGetUnitedStatesPair(key, out shifted, out unshifted);
+    }
+
+    /// <summary>
     /// Returns true for an empty string; OnTextInput filters empty text out before calling it.
     /// </summary>
     private static bool IsVisibleAsciiText(string text)
@@ -234,3 +335,24 @@
         public char PendingUnshifted;
     }
 }
+
+/// <summary>
+/// Keyboard layouts whose Shift pairs <see cref="AsciiPasswordInputBehavior"/> can apply.
+/// </summary>
+public enum AsciiKeyboardLayout
+{
+    /// <summary>
+    /// The default for boxes that don't set a layout.
+    /// </summary>
+    UnitedStates,
+
+    /// <summary>
+    /// The PC arrangement, with the double quote above 2 and '@' above the apostrophe.
+    /// </summary>
+    UnitedKingdom,
+
+    /// <summary>
+    /// The JIS arrangement, with the double quote above 2 and '*' above the colon.
+    /// </summary>
+    Japanese,
+}
